The resize layout of the simulation window spells out the column arithmetic separately for each button row. The two three-column rows repeat the same width and offset formulas, and the Pass/Fail row repeats them again with different constants. Adding a button or a row means copying and adjusting those formulas by hand, which invites mismatched gaps. The layout should follow one rule for a row of any size, with exactly the same positions as today.

On every size change, AdjustButtonLocationAndSize splits the client width into columns with one margin per gap, including the outer edges. The top row (testEndButton, testerErrorButton, repeatTestButton) and the status row (getStatusButton, clearStatusButton, setStatusButton) each get w = (width - 4 * margin) / 3. The second and third buttons start at 2 * margin + w and 3 * margin + 2 * w. The Pass/Fail row then re-reads ClientSize and uses w2 = (width - 3 * margin) / 2, with Fail at 2 * margin + w2. These are all one formula: for n buttons the width is (width - (n + 1) * margin) / n, and every button i after the first (counting from zero) starts at (i + 1) * margin + i * width. The code writes it out three times with hand-substituted constants, and the status row copies the top row line for line.

I want a single private helper that takes the buttons of one row as a params array, computes the shared width from ClientSize and the row's length, sets every Width, and sets Left for every button except the first. The method then becomes three calls, one per row. I prefer this to a table of rows or to a TableLayoutPanel. A panel would change the designer layout and anchoring. The call sites already read as "these buttons form a row", and the leftmost button keeping its designer Left is exactly the "skip index zero" rule. Taking the buttons as LORREVEXButton matches the field types and needs no new import.

The results must match today's values exactly. At the designer width of 398 pixels, the three-button rows get (398 - 48) / 3 = 116 under both the old and the new code. The middle and right buttons start at 24 + 116 = 140 and 36 + 232 = 268. For the two-button row, (398 - 36) / 2 = 181, and Fail starts at 24 + 181 = 205 either way. At 500 pixels, the old code gives (500 - 48) / 3 = 150 with offsets 174 and 336, and (500 - 36) / 2 = 232 with Fail at 256. The helper gives the same numbers because the integer division and operand order are unchanged. Heights and tops are still never touched. The summary comment stays true with those figures, and I adjust it to describe the general rule. The stray second read of ClientSize disappears, which makes no difference because nothing between the two reads resizes the form.

Narrow windows behave as before: a client narrower than the margins gives a zero or negative width, exactly as now. The helper is only ever called with two or three buttons, so an empty row and a division by zero cannot occur. Nothing outside the method changes. SimulationResize still calls AdjustButtonLocationAndSize, and the constructors the main form uses are untouched.

A test should create the form, set ClientSize to a few widths such as 398 and 500, and check that each button's Left and Width equal the values above. It should also check that testEndButton, getStatusButton and passButton keep their designer Left of 16.

@@ -58,36 +58,34 @@
         /// <summary>
         /// Splits the width into three columns for the upper two rows and two columns for the
         /// bottom row, with one margin per gap. For a 398-pixel client width, w = (398 - 48) / 3 =
-        /// 116 by integer division, so the middle and right columns start at 140 and 268. The
-        /// leftmost buttons keep their designer Left. Only Width and Left change; heights and tops
-        /// stay fixed.
+        /// 116 by integer division, so the middle and right columns start at 140 and 268; the
+        /// two-column row gets (398 - 36) / 2 = 181 with the Fail button at 205. The leftmost
+        /// buttons keep their designer Left. Only Width and Left change; heights and tops stay
+        /// fixed.
         /// </summary>
         private void AdjustButtonLocationAndSize()
         {
-            var size = this.ClientSize;
-            var w = (size.Width - 4 * margin) / 3;
-            this.testEndButton.Width = w;
-            this.testerErrorButton.Width = w;
-            this.repeatTestButton.Width = w;
-
-            this.testerErrorButton.Left = 2 * margin + w;
-            this.repeatTestButton.Left = 3 * margin + 2 * w;
-
-            this.getStatusButton.Width = w;
-            this.clearStatusButton.Width = w;
-            this.setStatusButton.Width = w;
-
-            this.clearStatusButton.Left = 2 * margin + w;
-            this.setStatusButton.Left = 3 * margin + 2 * w;
-
-            size = this.ClientSize;
-            // Two columns need three margins. At 398 pixels, w2 = (398 - 36) / 2 = 181, and the
-            // Fail button starts at 24 + 181 = 205.
-            var w2 = (size.Width - 3 * margin) / 2;
-            this.passButton.Width = w2;
-            this.failButton.Width = w2;
-
-            this.failButton.Left = 2 * margin + w2;
+            this.LayoutRow(this.testEndButton, this.testerErrorButton, this.repeatTestButton);
+            this.LayoutRow(this.getStatusButton, this.clearStatusButton, this.setStatusButton);
+            this.LayoutRow(this.passButton, this.failButton);
+        }
+
+        /// <summary>
+        /// Gives all buttons of one row the same width, with n + 1 margins for n buttons, and
+        /// places every button after the first at (i + 1) * margin + i * width.
+        /// </summary>
+        private void LayoutRow(params LORREVEXButton[] buttons)
+        {
+            var count = buttons.Length;
+            var w = (this.ClientSize.Width - (count + 1) * margin) / count;
+            for (var i = 0; i < count; i++)
+            {
+                buttons[i].Width = w;
+                if (i > 0)
+                {
+                    buttons[i].Left = (i + 1) * margin + i * w;
+                }
+            }
         }
 
         private void TestEndButtonClick(object sender, EventArgs e)
